The adapter that turns a writing transform (such as deflate compression) into a readable stream only does synchronous work. Callers that consume it asynchronously, for example by copying it to a network or file stream with CopyToAsync, still end up with a thread pool thread blocked on the inner stream's read. The pushed-back output also probably takes a detour through the pool for what is only a memory copy. Reading asynchronously should await the inner stream and the push stream for real. It should produce exactly the same bytes and the same end-of-data behaviour as a synchronous read.

Today `Read` holds all of the adapter's logic in one loop. While every pending byte has been handed out (`pendingHead == pending.Length`) and the input is not finished, it clears `pending`, reads up to `inputBuffer.Length` bytes from the inner stream and writes them into `PushStream`. When the inner read returns zero it sets `inputDone` and closes `PushStream` so that it flushes its tail. The push stream's output comes back through `Write`, which appends to `pending`. Finally `Read` copies `Math.Min(count, pending.Length - pendingHead)` bytes out and advances `pendingHead` and `position`.

Nothing overrides `ReadAsync` or `WriteAsync`, so the base `Stream` implementations apply. For reads, that probably means the synchronous `Read` is run on a pool thread, and that thread sits blocked in the inner stream's synchronous `Read`. When the push stream is itself written to asynchronously, as happens if a deflate stream is driven through its async API, it calls back into our `WriteAsync`. That call probably also gets queued to the pool, even though all it does is append to a `MemoryStream`. The adapter is used this way in the library itself: a `DeflateStream` is built around the adapter and assigned to `PushStream`, so the adapter is both the source that callers read and the sink that the deflater writes to.

I want a real `ReadAsync(byte[], int, int, CancellationToken)` override. It should await the inner stream's `ReadAsync` and the push stream's `WriteAsync`, and pass the token to both. I do not want two copies of the state machine that can drift apart. The loop condition, the reset of `pending`, the end-of-input step and the final copy-out become small private helpers: `NeedsInput`, `ResetPending`, `FinishInput` and `TakePending`. `Read` and `ReadAsync` then differ only in whether the two I/O calls are awaited and in the cancellation check. `Close` already repeats the end-of-input step (`inputDone = true; PushStream.Close();`), so it calls `FinishInput` as well. That leaves one place that decides what finishing the input means.

The other obvious route is to have `ReadAsync` just wrap `Read` in `Task.Run`. That gains nothing over the base behaviour, because it still blocks a thread on the inner read. Another route is to make `Read` call `ReadAsync(...).GetAwaiter().GetResult()`. That risks deadlocks under a synchronization context and punishes synchronous callers. Sharing the bookkeeping while keeping two thin I/O loops avoids both problems.

On the write side, the adapter's `Write` is a plain memory append. I add a `WriteAsync` override that performs it inline and returns a completed task. The push stream's async output then lands in `pending` before its `WriteAsync` completes, and that is what the read loop relies on: after awaiting `PushStream.WriteAsync` it checks `NeedsInput` again, expecting any produced output to already be in `pending`. I use `Task.FromResult(0)` for the completed task so nothing newer than the task APIs the file already needs is required. I leave the token unchecked in `WriteAsync`, because the copy cannot block and cancelling halfway through would leave the push stream's output torn.

End of input still closes `PushStream` synchronously in both paths. A deflate stream's final flush then comes back through the synchronous `Write`, which is correct and cheap because the target is memory. The only blocking left in the async path is the push stream's own final flush into memory. There is no I/O in it.

Cancellation gets a check at the top of each loop pass, before `ResetPending`, as well as the token passed to the inner read. If cancellation hits while the inner read is pending, `pending` has already been reset. It was empty of unread bytes anyway, since the loop only runs when `pendingHead == pending.Length`, so no data is lost. The input bytes that read would have returned are gone, but that is how cancellation works on any stream. `VerifyBufferParameters` is still called first. In the async method a bad argument therefore shows up as a faulted task rather than a synchronous throw, which differs from how the framework's async stream methods usually behave.

Here is an example with 100,000 bytes of input and a caller asking for 4,096 at a time. Today, on either path, the first pass reads 65,536 bytes and pushes them. A deflater may emit nothing yet, so `pending` stays empty and the loop goes round again. The second pass reads 34,464 bytes, and the third gets 0, closes the deflater and fills `pending` with the compressed tail. The call returns `Math.Min(4096, pending.Length)`. With the change, `ReadAsync` makes the same three passes with the same counts and returns the same amount. The difference is that the thread is released while each inner read and push write is awaited. With empty input, both paths now read 0 on the first pass, close the push stream and return whatever it emits on close, for deflate a short end block. Once `inputDone` is set and `pending` is drained, every later call returns 0 without touching the inner stream.

`position` is advanced in `TakePending`, so both paths report the same `Position`. `CanRead`, `CanWrite`, `CanSeek` and the constructor stay as they are, so the existing construction followed by assigning `PushStream` keeps compiling and behaving the same. The usings gain `System.Threading` and `System.Threading.Tasks` for the token and task types. The class summary should say that asynchronous reads await the inner and push streams.

A test should compress a buffer larger than `inputBuffer` twice, once through `Read` and once through `CopyToAsync`, which calls `ReadAsync`. It should assert byte-for-byte equal output and equal `Position`, and that both decompress back to the input. It should also cover empty input, a call after the end that returns 0, and a pre-cancelled token that throws without having read from the inner stream.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Renvinex.Utilities.Streams;
 
 namespace Renvinex.Utilities.Compression
@@ -8,7 +10,8 @@
     /// Turns a writing ("push") stream into a reading one: reading pulls data from the inner
     /// stream, writes it into <see cref="PushStream"/>, whose output comes back through this
     /// stream's <see cref="Write"/> and is handed to the reader. At the end of the inner stream the
-    /// push stream is closed, so it writes what it still holds.
+    /// push stream is closed, so it writes what it still holds. Asynchronous reads await the inner
+    /// stream and the push stream instead of blocking on them; both paths produce the same bytes.
     /// </summary>
     public class PushToPullAdapterStream : WrapperStream
     {
@@ -44,10 +47,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             VerifyBufferParameters(buffer, offset, count);
-            while (pendingHead == pending.Length && !inputDone)
+            while (NeedsInput)
             {
-                pending.SetLength(0);
-                pendingHead = 0;
+                ResetPending();
                 int read = VerifyStreamIsOpen().Read(inputBuffer, 0, inputBuffer.Length);
                 if (read > 0)
                 {
@@ -55,11 +57,50 @@
                 }
                 else
                 {
-                    inputDone = true;
-                    PushStream.Close();
+                    FinishInput();
                 }
             }
 
+            return TakePending(buffer, offset, count);
+        }
+
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            VerifyBufferParameters(buffer, offset, count);
+            while (NeedsInput)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ResetPending();
+                int read = await VerifyStreamIsOpen().ReadAsync(inputBuffer, 0, inputBuffer.Length, cancellationToken).ConfigureAwait(false);
+                if (read > 0)
+                {
+                    await PushStream.WriteAsync(inputBuffer, 0, read, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    FinishInput();
+                }
+            }
+
+            return TakePending(buffer, offset, count);
+        }
+
+        private bool NeedsInput => pendingHead == pending.Length && !inputDone;
+
+        private void ResetPending()
+        {
+            pending.SetLength(0);
+            pendingHead = 0;
+        }
+
+        private void FinishInput()
+        {
+            inputDone = true;
+            PushStream.Close();
+        }
+
+        private int TakePending(byte[] buffer, int offset, int count)
+        {
             int amount = (int)Math.Min(count, pending.Length - pendingHead);
             Buffer.BlockCopy(pending.GetBuffer(), (int)pendingHead, buffer, offset, amount);
             pendingHead += amount;
@@ -74,6 +115,13 @@
             pending.Write(buffer, offset, count);
         }
 
+        /// <summary>Receives the output of the push stream; the copy into memory completes inline.</summary>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            Write(buffer, offset, count);
+            return Task.FromResult(0);
+        }
+
         public override void Flush()
         {
         }
@@ -82,8 +130,7 @@
         {
             if (!inputDone && PushStream != null)
             {
-                inputDone = true;
-                PushStream.Close();
+                FinishInput();
             }
             base.Close();
         }
